The ejected core ignores how the wielder is moving. Its launch speed comes from the charge alone, so an uncharged core leaves at 5.2. A V1 running or diving faster than that in the direction of aim overtakes it, and the shot feels like it drops behind. The core should carry the wielder's speed along the aim on top of its charge speed, up to a sensible limit. It should still go exactly where the player aims. Standing still, strafing or backing away should launch it at the same speed as today.

The launch speed is decided in one expression, (Force + 10f) * 0.52f, handed to the projectile as speedOverride. The only input is Force, the charge built up before the eject. With Force 0 that gives 5.2, and with Force 60 it gives 36.4, just as the comment on the field says. Nothing in that expression knows whether the wielder is standing, sprinting or falling.

The number is a world speed, not a speed relative to the gun, and that is the cause of the trouble. If V1 runs at 7 straight along the aim and ejects an uncharged core, the core does 5.2 and V1 gains 1.8 units on it every second. The nearby comment says the core must never detonate on its wielder, and the spawn offset is there for that, but an offset is only a head start. A slow core can lose it to a fast wielder. Whether contact with the wielder really sets the core off depends on the projectile prefab, so I treat that as something to check; the overtaking follows from the arithmetic alone.

The remedy I want is to add the wielder's own speed along the aim to the charge speed. The charge then means what a player would expect: how hard the core leaves the gun. For the same run at 7 with Force 0, today's expression gives 5.2 and the new one gives 12.2, so the core pulls away at 5.2 whatever the pace, as long as the limit is not reached. With Force 60 the same run goes from 36.4 to 43.4.

Raising the flat 10 would be the smaller change, but it would make every standing eject faster and flatten the difference between a tapped and a held charge. It would also only move the speed at which the wielder catches up. Adding the full velocity vector would be closer to real physics, but a strafing player would then see the core drift off the crosshair. The projectile takes a scalar speed along its aim, so projecting the velocity onto that direction fits the call as it stands and keeps the aim honest.

The projection is a dot product with projectileDirection, which is already normalized because the launch speed relies on a unit vector. The new term relies on it as well, so the comment beside it has to say so. A pure strafe gives a dot product of zero and therefore no change. Aiming partly downwards while running hands on only part of the run: at 7 forward with the aim 60 degrees below the horizon, 3.5 is added and the core leaves at 8.7. That core can still trail the wielder horizontally, which I accept, since the player is pointing it at the ground.

Moving away from the aim gives a negative dot product. Physically that would slow the core, and at 7 backwards an uncharged one would come out with a negative speed, which is nonsense. I floor the contribution at zero, so backing away launches at the charge speed exactly as it does now. That keeps the feature one-sided: no situation produces a slower core than today.

The upper end needs a limit too. Aiming down during a long fall or a dive can bring in a very large speed, and a projectile that fast is harder to read and more likely to slip past thin colliders. I cap the inherited part at 40, a little above the 36.4 that Force 60 gives by itself. Falling at 20 with the aim straight down gives 25.2 at Force 0; falling at 100 gives 45.2 rather than 105.2. The cost is that a wielder moving above 45.2 along the aim can still overtake an uncharged core, which should be rare enough.

The velocity comes from characterMotor, which the base state exposes. A body without a motor contributes nothing and keeps the charge speed. One limit to keep in mind is that a dash that moves the body through root motion probably does not show up in the motor's velocity, so such a dash would not carry over. That depends on how those movement states work and still has to be checked in play.

The core charge state passes its built-up force in through Force, and the state is also entered with Force left at zero. Both keep working because the field keeps its name, type and default. The two numbers in the old expression become named constants with the same values, since the formula moves into its own method, and a motionless wielder gets the identical result. The header comment and the one on Force both describe speed as a matter of charge alone, so both need to mention movement.

A test should pin the speed handed to the projectile. With Force 0 it should be 5.2 when still, when strafing and when moving backwards, 12.2 when moving at 7 along the aim, and 45.2 when moving at 100 along it. Force 60 at rest should stay at 36.4. One more case should confirm that a sideways velocity leaves the projectile's rotation on the aim ray.

@@ -3,7 +3,8 @@
  * up. The state lasts min(BaseDuration, 1) / attack speed, which is 1 / attack speed because
  * BaseDuration is above 1. On the authority it stamps LastCoreTime, spends one core charge and
  * sets GunReadyTime to the end of the state. It then fires the projectile with a speed derived
- * from Force.
+ * from Force plus the wielder's own speed along the aim, so a weakly charged core still pulls
+ * ahead of a V1 that is running or diving after it.
  */
 using EntityStates;
 using UltrakillV1.Components;
@@ -21,7 +22,25 @@
     public const float BaseDuration     = 2.0566666f;
 
     /// <summary>
-    /// Sets the launch speed as (Force + 10) * 0.52: Force 0 gives 5.2 and Force 60 gives 36.4.
+    /// Added to Force before scaling, so an uncharged core still leaves the barrel.
+    /// </summary>
+    public const float BaseLaunchForce = 10f;
+
+    /// <summary>
+    /// Launch speed gained per point of force.
+    /// </summary>
+    public const float SpeedPerForce = 0.52f;
+
+    /// <summary>
+    /// Most speed the core can take over from its wielder. Keeps a long fall from turning the
+    /// core into a projectile too fast to follow.
+    /// </summary>
+    public const float MaxInheritedSpeed = 40f;
+
+    /// <summary>
+    /// Sets the launch speed relative to the wielder as (Force + 10) * 0.52: Force 0 gives 5.2
+    /// and Force 60 gives 36.4. The wielder's speed along the aim is added on top, up to
+    /// MaxInheritedSpeed.
     /// </summary>
     public float Force;
 
@@ -58,8 +77,10 @@
         }
 
         // Offset past the shotgun's own hitbox so the core never detonates on its wielder.
-        // Direction normalized: the launch speed below assumes a unit vector.
+        // Direction normalized: the launch speed below assumes a unit vector, and so does the
+        // projection of the wielder's velocity onto it.
         var projectileDirection = aimRay.direction.normalized;
+        var launchSpeed         = GetLaunchSpeed(projectileDirection);
 
         // CommandoGrenadeProjectile is used when the mod's own core prefab isn't loaded.
         ProjectileManager.instance.FireProjectile(new FireProjectileInfo
@@ -72,8 +93,32 @@
             force             = 2000f,
             crit              = RollCrit(),
             damageTypeOverride = (DamageTypeCombo)DamageSource.Secondary,
-            speedOverride     = (Force + 10f) * 0.52f
+            speedOverride     = launchSpeed
         });
+    }
+
+    /// <summary>
+    /// Speed of the core along the given unit direction: the charge speed plus what the wielder
+    /// hands on by moving that way.
+    /// </summary>
+    private float GetLaunchSpeed(Vector3 direction)
+    {
+        var chargeSpeed = (Force + BaseLaunchForce) * SpeedPerForce;
+        return chargeSpeed + GetInheritedSpeed(direction);
+    }
+
+    private float GetInheritedSpeed(Vector3 direction)
+    {
+        // Without a motor there is no velocity to hand on.
+        if (!characterMotor)
+        {
+            return 0f;
+        }
+
+        // Only the part along the aim counts, so strafing never drags the core off the crosshair.
+        // Clamped at zero so backing away never makes the core slower than its charge.
+        var speedAlongAim = Vector3.Dot(characterMotor.velocity, direction);
+        return Mathf.Clamp(speedAlongAim, 0f, MaxInheritedSpeed);
     }
 
     public override void FixedUpdate()
